Searching the history can return rows that give no clue why they matched. The search also looks at the as-spoken text, which an untranslated row keeps hidden until its toggle is on. In a long, folded transcript, the match can sit below the part that shows. While a search is active, each result should make its match visible: matched words stand out, as-spoken text appears when only it matches, and a folded row shows the part around its first match. Which entries match, and how rows look without a search, should stay the same.

The filter and the row disagree about what the user is looking at. `Filtered` keeps an entry when the trimmed query occurs in `Text` or in `RawText`. `Row` then draws the entry with no knowledge of the query: it only sets `raw` when the user has opened as-spoken or the entry is translated. So an untranslated entry can pass the filter on its raw text and appear in the results with nothing on it that contains the searched word.

Take an entry whose `Text` is "Send the report on Friday." and whose `RawText` is "um send the report on thursday no friday", and search for "thursday". Today the filter keeps it through the second half of its condition, `open` is false, `IsTranslated` is false, and `raw` becomes null. The row shows only the Friday sentence. With the change, the transcript has no match and the raw text does, so `raw` is filled and the as-spoken block appears. The match is found at index 22 with length 8, which gives three runs: the words before it, "thursday" emphasised, and " no friday".

The second gap is folding. A collapsed transcript goes into a `TextBlock` with the full `Text`, `MaxLines` of 3 and a character ellipsis, and collapsed raw text gets two lines. Both always start at the beginning. If a 400-character transcript contains "invoice" at index 330, the present lines lay out the whole text from index 0 and cut it after three lines, so at ordinary widths the word is probably below the cut. The user has to press show more on each result and read through it.

The obvious remedy for that is to treat a matching row as expanded while a search runs. I decide against it. The fold link is drawn for every foldable row and its label follows `expanded`, so a forced expansion would offer a show less link that has no effect until the search ends. A broad query would also turn the list into a wall of full transcripts, which is what folding is there to avoid.

Instead, a collapsed text that is over its fold limit starts a little before its first match. I allow 60 characters of lead, look for the first space within that stretch, and begin after it with an ellipsis in front. For the 400-character example, if that space is at index 274, the excerpt starts at 275 and is 126 characters long including the ellipsis, and "invoice" sits at index 56 of it. The line caps stay, and show more still brings the whole transcript, because the expanded branch uses the full text.

The excerpt needs the length check because folding is decided per row and not per text. A row is foldable when either the transcript exceeds `FoldAbove` or the raw text exceeds 190 characters, and both parts collapse together. Without the check, a 100-character transcript with long raw text would lose its opening for no reason. So each text is measured against its own limit, and the bare 190 becomes a named constant because two places now depend on it. The comment on `FoldAbove` that cites 190 has to follow.

A match at index 60 or earlier leaves the text alone, since it is already near the top. Where the 60 characters before a match hold no space, as in scripts written without spaces, the excerpt begins at the match itself. That gives up some context, but it never starts in the middle of a surrogate pair, and with wide glyphs it keeps the match on the first line. The lead is a character count and not a measurement, so a very narrow window or several line breaks inside it could still push a match down. I accept that, because measuring would need the layout that this code is still building.

For the emphasis itself I need the position and length of each match, and the length is not always the length of the query. The filter compares with `StringComparison.CurrentCultureIgnoreCase`, and under culture rules a match can cover more or fewer characters than were typed. Slicing by `needle.Length` would then emphasise the wrong characters or run past the end of the string. `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase` has an overload that reports the matched length, and it applies the same kind of comparison as the filter. So I leave the filter's condition alone and ask that overload where the match lies.

A culture comparison can also succeed with a length of zero, when the query consists only of characters the culture ignores. A loop that advances by the matched length would never finish on such a query. The lookup therefore reports a zero-length match as no match. Such a query still filters as it does today, and the rows simply carry no emphasis.

The emphasised text is built from `Run` elements in an `InlineCollection`, with semibold weight and the `Frame.Bark` colour on the matched parts. A hover-style fill behind the words would be an alternative, but it could vanish against a hovered row, so I prefer weight and colour. When there is no match, the block gets its `Text` property exactly as now, so a list without an active search goes through the same plain text path. Open rows remain `SelectableTextBlock` controls, and selection and copying across several runs is worth checking by hand.

The query has to mean the same to the filter and to the rows. At present `Filtered` trims `_query` and tests `_searching` separately. If `Row` read `_query` directly, words could stay emphasised after search is switched off while the old query is still held. I put both conditions into one property that is empty unless search is on, and let `Filtered` and `Row` read it. The early return for an empty needle then covers the search-off case as well, and the set of entries returned does not change.

Showing raw text because of a match is kept apart from the user's own toggle. `open` still comes from `_spoken` alone, so a search does not add anything to that set, and the as-spoken block goes away again when the search ends. The consequence is that switching the toggle off does not hide the raw text as long as the search needs it, which I think is right. The revealed text also counts towards `foldable`, as opened raw text already does, so a long one arrives collapsed and excerpted.

For callers nothing moves. The home page creates the control with `new HistoryList()`, and the constructor keeps its shape. The signatures that gain a parameter are private. The added cost is one or two string searches per row on each rebuild, plus the excerpt and the runs, which is of the same order as the filtering that already happens.

Tests should pin down the raw-only match above, the same entry with search off showing no as-spoken block, and a query that hits both texts leaving the raw text hidden on an untranslated row. For the excerpt, the useful cases are a match at index 60 and one at 61, a text at exactly its limit, and a stretch without spaces. For the emphasis, I want repeated matches, a match at the very start and the very end, differing case, and joined runs that reproduce the text exactly. A query of only ignorable characters should be there too, to prove that the loop ends.

@@ -8,10 +8,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -24,10 +26,18 @@
     {
         /// <summary>
         /// Transcripts longer than this many characters make a row foldable. The as-spoken text
-        /// uses its own limit of 190 in Row. For example, a 300-character transcript starts
+        /// uses its own limit, SpokenFoldAbove. For example, a 300-character transcript starts
         /// collapsed unless its Id is in _expanded.
         /// </summary>
         private const int FoldAbove = 260;
+        /// <summary>
+        /// As-spoken text longer than this many characters makes a row foldable.
+        /// </summary>
+        private const int SpokenFoldAbove = 190;
+        /// <summary>
+        /// How many characters a collapsed search result may show ahead of its first match.
+        /// </summary>
+        private const int ExcerptLead = 60;
         private readonly TextBox _search;
         /// <summary>
         /// Shows the search field and turns the filter on. _query is kept while this is false, but
@@ -91,14 +101,20 @@
             Fill();
         }
 
+        /// <summary>
+        /// The trimmed query while search is on, otherwise empty. The filter and the rows both
+        /// read it, so they always agree on what is being looked for.
+        /// </summary>
+        private string Needle => _searching ? _query.Trim() : "";
+
         private IReadOnlyList<HistoryStore.Entry> Filtered()
         {
             // With search off or a blank query, every entry is returned. Otherwise the trimmed
             // query is matched case-insensitively in the current culture against Text or RawText.
             // For example, "  tea " matches "Green Tea".
-            string needle = _query.Trim();
+            string needle = Needle;
             List<HistoryStore.Entry> all = HistoryStore.Shared.Entries.ToList();
-            if (!_searching || needle.Length == 0) return all;
+            if (needle.Length == 0) return all;
             return all.Where(e => e.Text.Contains(needle, StringComparison.CurrentCultureIgnoreCase)
                                   || (e.RawText != null && e.RawText.Contains(needle, StringComparison.CurrentCultureIgnoreCase))).ToList();
         }
@@ -213,10 +229,15 @@
         private Control Row(HistoryStore.Entry entry)
         {
             bool open = _spoken.Contains(entry.Id);
-            // Raw text is shown under the transcript when the user opened as-spoken or the entry
-            // is translated. It appears only when it differs from Text.
-            string? raw = (open || entry.IsTranslated) && entry.RawText != entry.Text ? entry.RawText : null;
-            bool foldable = entry.Text.Length > FoldAbove || (raw?.Length ?? 0) > 190;
+            string needle = Needle;
+            // A search that matches only the raw text has to show it, or the row gives no reason
+            // for being in the results.
+            bool spokenHit = entry.RawText != null && Find(entry.Text, needle, 0, out _) < 0
+                             && Find(entry.RawText, needle, 0, out _) >= 0;
+            // Raw text is shown under the transcript when the user opened as-spoken, the entry is
+            // translated or only the raw text matches. It appears only when it differs from Text.
+            string? raw = (open || spokenHit || entry.IsTranslated) && entry.RawText != entry.Text ? entry.RawText : null;
+            bool foldable = entry.Text.Length > FoldAbove || (raw?.Length ?? 0) > SpokenFoldAbove;
             // A row that cannot fold is always treated as expanded, so it gets the full selectable
             // text.
             bool expanded = _expanded.Contains(entry.Id) || !foldable;
@@ -236,11 +257,11 @@
                     badge.VerticalAlignment = VerticalAlignment.Top;
                     badge.Margin = new Thickness(0, 1, 8, 0);
                     fact.Children.Add(badge);
-                    fact.Children.Add(PageKit.Column(Transcript(entry, expanded), 1));
+                    fact.Children.Add(PageKit.Column(Transcript(entry, expanded, needle), 1));
                     body.Children.Add(fact);
                 }
-                else body.Children.Add(Transcript(entry, expanded));
-                if (raw != null && raw.Length > 0) body.Children.Add(AsSpoken(raw, expanded));
+                else body.Children.Add(Transcript(entry, expanded, needle));
+                if (raw != null && raw.Length > 0) body.Children.Add(AsSpoken(raw, expanded, needle));
                 if (foldable) body.Children.Add(PageKit.Spaced(FrameKit.LinkButton(expanded ? L.T("history.row.showLess") : L.T("history.row.showMore"), delegate
                 {
                     // HashSet.Add returns false when the Id is already present, so this pair of
@@ -272,32 +293,85 @@
 
         /// <summary>
         /// Open rows get selectable, fully wrapped text. Closed rows are capped at three lines with
-        /// a character ellipsis.
-        /// </summary>
-        private static Control Transcript(HistoryStore.Entry entry, bool open) =>
+        /// a character ellipsis, and during a search they start near the first match.
+        /// </summary>
+        private static Control Transcript(HistoryStore.Entry entry, bool open, string needle) =>
             open
-                ? (Control)new SelectableTextBlock { Text = entry.Text, FontSize = 14, LineHeight = 21, Foreground = Frame.Ink, TextWrapping = TextWrapping.Wrap }
-                : new TextBlock
-                {
-                    Text = entry.Text, FontSize = 14, LineHeight = 21, Foreground = Frame.Ink,
+                ? Marked(new SelectableTextBlock { FontSize = 14, LineHeight = 21, Foreground = Frame.Ink, TextWrapping = TextWrapping.Wrap }, entry.Text, needle)
+                : Marked(new TextBlock
+                {
+                    FontSize = 14, LineHeight = 21, Foreground = Frame.Ink,
                     TextWrapping = TextWrapping.Wrap, MaxLines = 3, TextTrimming = TextTrimming.CharacterEllipsis,
-                };
+                }, Excerpt(entry.Text, needle, FoldAbove), needle);
+
+        /// <summary>
+        /// Finds the next match at or after from, compared the way Filtered compares, or returns
+        /// -1. The matched length can differ from the needle's under culture rules. An empty match
+        /// counts as none, so callers can always step past what they found.
+        /// </summary>
+        private static int Find(string text, string needle, int from, out int length)
+        {
+            length = 0;
+            if (needle.Length == 0) return -1;
+            int at = CultureInfo.CurrentCulture.CompareInfo.IndexOf(text.AsSpan(from), needle, CompareOptions.IgnoreCase, out length);
+            return at < 0 || length == 0 ? -1 : from + at;
+        }
+
+        /// <summary>
+        /// Puts the text into the block with every match emphasised. Without a match the block
+        /// gets plain text.
+        /// </summary>
+        private static TextBlock Marked(TextBlock block, string text, string needle)
+        {
+            int at = Find(text, needle, 0, out int length);
+            if (at < 0)
+            {
+                block.Text = text;
+                return block;
+            }
+            var runs = new InlineCollection();
+            int from = 0;
+            while (at >= 0)
+            {
+                if (at > from) runs.Add(new Run(text.Substring(from, at - from)));
+                runs.Add(new Run(text.Substring(at, length)) { Foreground = Frame.Bark, FontWeight = FontWeight.SemiBold });
+                from = at + length;
+                at = Find(text, needle, from, out length);
+            }
+            if (from < text.Length) runs.Add(new Run(text.Substring(from)));
+            block.Inlines = runs;
+            return block;
+        }
+
+        /// <summary>
+        /// The part of a collapsed text that brings its first match into view. Text within the
+        /// limit, or with a match near its start, is returned whole.
+        /// </summary>
+        private static string Excerpt(string text, string needle, int limit)
+        {
+            if (text.Length <= limit) return text;
+            int at = Find(text, needle, 0, out _);
+            if (at <= ExcerptLead) return text;
+            // Start on a whole word. Without a space in reach, start at the match itself.
+            int space = text.IndexOf(' ', at - ExcerptLead, ExcerptLead);
+            return "…" + text.Substring(space >= 0 ? space + 1 : at);
+        }
 
         /// <summary>
         /// The header is uppercased with L.Culture rather than the thread culture. The collapsed
         /// raw text is capped at two lines.
         /// </summary>
-        private static Control AsSpoken(string raw, bool open)
+        private static Control AsSpoken(string raw, bool open, string needle)
         {
             var stack = new StackPanel { Spacing = 2 };
             stack.Children.Add(new TextBlock { Text = L.T("history.row.asSpoken").ToUpper(L.Culture), FontSize = 10, FontWeight = FontWeight.SemiBold, Foreground = Frame.Faint });
             stack.Children.Add(open
-                ? new SelectableTextBlock { Text = raw, FontSize = 12.5, Foreground = Frame.Muted, TextWrapping = TextWrapping.Wrap }
-                : new TextBlock
-                {
-                    Text = raw, FontSize = 12.5, Foreground = Frame.Muted, TextWrapping = TextWrapping.Wrap,
+                ? Marked(new SelectableTextBlock { FontSize = 12.5, Foreground = Frame.Muted, TextWrapping = TextWrapping.Wrap }, raw, needle)
+                : Marked(new TextBlock
+                {
+                    FontSize = 12.5, Foreground = Frame.Muted, TextWrapping = TextWrapping.Wrap,
                     MaxLines = 2, TextTrimming = TextTrimming.CharacterEllipsis,
-                });
+                }, Excerpt(raw, needle, SpokenFoldAbove), needle));
             return stack;
         }
 
